The nine buttons on the 作品流程 panel can only be triggered with the mouse, or by tabbing to a button and pressing Space or Enter. Someone building a long event list goes back to these buttons constantly, so this is slow. While focus is inside the panel, Ctrl+1 to Ctrl+9 should trigger the buttons in tab order, from either the main digit row or the number pad. Holding the keys down should trigger a button only once. Each button should show its shortcut on hover. Captions must stay as they are, and shortcuts the surrounding window already handles must keep priority.

The panel has public button fields, a constructor that runs InitializeComponent and then builds the helper, and no key handling of its own. A button is reached by clicking it or by moving focus to it and pressing Space or Enter. Nothing is broken here, but with nine actions on one panel the missing keyboard route is a real gap for anyone who repeats them all day.

The first idea WinForms offers is a mnemonic: put an ampersand in the button's Text and let Alt plus a letter do the rest. I don't want that here. The helper writes the Text of several of these buttons, btnVar and btnJump among them, into its log entries, so an ampersand in the caption would turn up in the log as well. The captions are also mostly Chinese, so a Latin mnemonic would need an extra letter in brackets on seven of the nine buttons. Captions have to stay untouched, which means the keys must be handled apart from Text.

Overriding ProcessCmdKey on the control fits best. WinForms offers a key press to the focused control first and then passes it up through its parents, so the panel gets its turn whenever one of its buttons has focus. That also limits the scope: if focus is elsewhere in the window, Ctrl+1 never reaches this code. A form-wide hotkey would need cooperation from the form and would fire while the user is working somewhere else.

Precedence matters, because the surrounding window may well have menu shortcuts of its own. I call the base implementation first and return true if it handled the key. The base call is what carries the key on to the parents, so an existing Ctrl+digit shortcut in the window still wins and only unclaimed keys reach the panel. Testing my own keys first would be shorter, but it could silently take a shortcut away from the form.

For the key test I compare the modifiers for equality with Keys.Control instead of checking that the Control bit is set. Take Ctrl+3 on the main row: the modifiers are exactly Control, the key code is D3, and D3 minus D1 gives index 2, which is btnVarEX. Today that key press does nothing in this panel; with the new lines it clicks btnVarEX. Ctrl+Shift+3 has Control and Shift as modifiers, so the lookup gives -1 and the method returns false, just as an unhandled key does now. Ctrl+0 also gives -1, because D0 lies below D1. NumPad1 to NumPad9 form a second unbroken range and map to the same nine positions.

The click itself goes through PerformClick and does not call the helper directly. That keeps one path for both mouse and keyboard, so whatever is attached to a button's Click event runs either way, and the shortcuts cannot drift from the buttons. PerformClick also does nothing when the button is disabled or hidden, so a shortcut cannot reach an action that the mouse could not. In that case I still return true: the key belongs to this panel, and a disabled action should not let it wander off to mean something else.

Auto-repeat needs care. Windows sends further key-down messages while a key is held, and without a guard each one would be another click. A button pressed with Space clicks once, on release, and the shortcut should feel the same. Bit 30 of LParam says whether the key was already down before the message, so I click only when it is clear and swallow the repeats.

Shortcuts nobody can find are of little use, so each button gets a tooltip with its key, for example 快捷键：Ctrl+1 on btnVar. I leave the caption out of the tip, since it is already on the button and a copy could go stale if the text ever changes. The tooltip is created with the components container. That field is null today, and Dispose already releases it when it is set, so giving it a real Container is enough for cleanup.

One array in the constructor drives both the tooltips and the key lookup, so the number shown and the number that works cannot disagree. It has to be filled after InitializeComponent, because the buttons do not exist before then. The program puts one instance of this control in its table of panels, so this setup is cheap. The helper and its constructor call are unaffected.

A test can derive from the control to reach ProcessCmdKey. It should pin that Ctrl+0 and Ctrl+Shift+3 return false, that Ctrl+3 and Ctrl with NumPad3 both raise Click on btnVarEX, that a message with bit 30 set returns true without a click, and that a disabled button's shortcut does not click it. Some of the real actions probably open dialogs, so the click cases need a way round those; the disabled and repeat cases do not.

@@ -3,7 +3,8 @@
  * that is bound to this control. The helper is created in the constructor and prepared in Load
  * through init. Favour and attribute clicks also pass their own button to the helper. The paint
  * handler fills the background with a colour from ColorClass and draws an image resource near the
- * bottom-right corner.
+ * bottom-right corner. While focus is inside the panel, Ctrl+1 to Ctrl+9 click the buttons in tab
+ * order, and a tooltip on each button names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 		public Button btnFavour;
 		public Button btnAtt;
 		private System.ComponentModel.IContainer components = null;
+		private ToolTip toolTip;
+		// Position 0 answers to Ctrl+1, position 8 to Ctrl+9.
+		private readonly Button[] shortcutButtons;
 
 		public Blade_Easy4()
 		{
@@ -34,6 +38,19 @@
 			// The helper is built after InitializeComponent, so the public button fields are
 			// already set when it receives this control.
 			function = new Blade_Easy4_F(this);
+
+			// Same order as the TabIndex values, so the numbers follow the Tab key.
+			shortcutButtons = new Button[]
+			{
+				btnVar, btnBGM, btnVarEX,
+				btnCG, btnDiff, btnBackTitle,
+				btnJump, btnFavour, btnAtt
+			};
+			// The key is shown in a tooltip and not in Text, because the helper logs the captions.
+			for (int i = 0; i < shortcutButtons.Length; i++)
+			{
+				toolTip.SetToolTip(shortcutButtons[i], "快捷键：Ctrl+" + (i + 1));
+			}
 		}
 		private void Blade_Easy4_Load(object sender, EventArgs e)
 		{
@@ -100,6 +117,47 @@
 			e.Graphics.DrawImage(img, Width - img.Width - 5, Height - img.Height - 10, img.Width, img.Height);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base call passes the key on to the parents, so shortcuts of the window win.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			int index = GetShortcutIndex(keyData);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Bit 30 is set when the key was already down, so a held key clicks only once.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+			{
+				// PerformClick does nothing on a disabled or hidden button.
+				shortcutButtons[index].PerformClick();
+			}
+			return true;
+		}
+
+		// Returns the position in shortcutButtons, or -1 if the key is not Ctrl plus 1 to 9.
+		private static int GetShortcutIndex(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -111,6 +169,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			btnDiff = new Button();
 			btnVar = new Button();
 			btnBackTitle = new Button();
